Some hotspots on a process picture cannot be used, depending on how their areas are stored. An area whose second corner lies left of or above the first yields no hotspot at all, and a small hotspot is buried when a larger one that covers it is placed later. Every valid pair of opposite corners should describe the same rectangle in either order, for everything that reads those corner points. Where hotspots overlap, the smaller one should be on top; equally large ones keep today's order, the later one above. Areas already stored upper-left first must keep their position and size.

A hotspot area is a string of two corners, and the present code assumes the first is the upper-left one. RectPointData copies the first half into StartPoint and the second half into EndPoint without comparing them, and AddItem then takes the width and height as end minus start. Nothing in the format says which corner comes first, so the assumption holds only as long as whoever stored the area happened to go from upper left to lower right.

With "10;20|110;70" this gives a 100 by 50 control at (10,20), as the comment in AddItem says. With "110;70|10;20", which names the same rectangle, the width comes out as 10 minus 110, so -100. FrameworkElement rejects a negative Width with an ArgumentException, the empty catch in AddItem swallows it, and the hotspot is silently missing. An area such as "110;20|10;70", reversed in one axis only, ends the same way, because one negative dimension is enough.

The second weakness is in stacking. AddItem finishes with cv.Children.Add(childItem) and nothing nearby sets a z-index, so a later control lies above an earlier one wherever they overlap. Suppose "50;30|90;60" is placed first and "10;20|110;70" second. The first is 40 by 30 and lies wholly inside the second, so the larger control takes every click meant for the smaller one. If the two arrive in the other order everything works, which means usability depends on the order of the items and not on the picture.

For the corners, I want the ordering done in RectPointData and not in AddItem. ActivityControl does the same end minus start subtraction on its own RectPointData, so it runs into the same negative width by itself. The control handed to AddItem has probably already gone through that code, and a repair in AddItem alone would come too late for it. If the type itself guarantees that StartPoint is upper-left and EndPoint lower-right, both subtractions become right without touching either of them.

So the constructor parses both halves into local corners first, then takes the smaller X and Y for StartPoint and the larger X and Y for EndPoint. For "110;70|10;20" that gives (10,20) and (110,70), hence 100 by 50, the same as the forward spelling. "110;20|10;70" gives the same pair too. For an area already stored upper-left first, Math.Min picks the first corner's values and Math.Max the second's, so the points are what they are today. The parsing calls stay as they are, so a half that is not two numbers still throws as before, and a string without a '|' still leaves both points at (0,0).

ShapeObject also reads these points and builds a polygon from the four corners of the rectangle. For a reversed area it will now start at a different corner, and for an area reversed in one axis it will go round the other way, but the four corners are the same, so the outline covers the same region. I see no reason to preserve the old starting corner there, though it is worth checking that nothing depends on the first point of that polygon.

For overlaps, I rank by size. A rectangle that lies inside another can never have the larger area, so placing smaller areas above larger ones always frees a nested hotspot. It also does something sensible for partial overlaps: the smaller one wins the shared part, and a single smaller one cannot hide the larger completely. Several small ones together could still tile a large one, but then the small ones are probably what the author wants clicked.

I considered using the negative area directly as the z-index, but that means squeezing a double into an integer, and areas on a big picture could grow beyond what the property is meant to take. Inserting the control into cv.Children at a sorted position would also work, but it would change the child order, and with it probably the keyboard order. A separate list ordered from largest to smallest, with each control's position used as its z-index, keeps the children in call order and the numbers small.

A new control starts at the end of that list and moves down past every control with a strictly smaller area. In the nested example the small one has area 1200 and sits at index 0. The large one has 5000, moves below it, and the z-indexes become 0 for the large and 1 for the small. Because the comparison is strict, two equal areas keep the order in which they are placed, with the later one above, as now. Only positions from the insertion point upwards change, so only those need renumbering.

The ranking has to run after cv.Children.Add succeeds. If the add throws, for instance because the control already has a parent, the catch skips the item and the list must not hold a control that was never accepted. Controls without a '|' in their area get zero size, so they land on top of the stack, where they cover nothing.

Tests should pin down that all four spellings of one rectangle give the same StartPoint and EndPoint, and that a forward area and a string without a '|' give the same points as today. For stacking, the nested pair should be placed in both orders and the small control should have the higher z-index each time, while two controls of equal area should leave the later one higher. A third control of middling size, placed last, is a useful case because it has to land between the other two and push the smallest up by one. I also want to check that nothing else assigns a z-index to these controls, since that would compete with the ranking.

@@ -3,7 +3,8 @@
  * the item's HotspotArea through RectPointData as two corner points "x1;y1|x2;y2". It then sizes
  * and positions the control to that rectangle and grows the canvas to cover the lower-right
  * corner. The orange overlay has opacity 0.3 when WebPartProperties.ShowHotspots is set and 0
- * otherwise.
+ * otherwise. The two corners may be stored in either order. Where hotspots overlap, the smaller
+ * one lies on top, so that a hotspot inside a larger one can still be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class PolygonControl : Grid
     {
+        /// <summary>
+        /// The placed hotspots from the largest to the smallest area. The position in this list is
+        /// the z-index of the control on the canvas.
+        /// </summary>
+        private List<ActivityControl> stack = new List<ActivityControl>();
+
         private Canvas cv = new Canvas();        
         /// <summary>
         /// The canvas starts at 0 by 0 and grows only through AddItem.
@@ -32,6 +39,10 @@
             this.Children.Add(cv);
         }
 
+        /// <summary>
+        /// Places the control on the rectangle given by the item's HotspotArea. The order of the
+        /// calls decides which control lies on top only between hotspots of equal area.
+        /// </summary>
         public void AddItem(VALLEMEX.WebParts.Common.FlowChartListItem item, FrameworkElement control)
         {
             
@@ -43,7 +54,8 @@
                 RectPointData rectPointData = new RectPointData(item.HotspotArea);
                 ActivityControl childItem = (ActivityControl)control;
                 // The size is the difference of the corners, so "10;20|110;70" gives a 100 by 50
-                // control placed at (10,20).
+                // control placed at (10,20). "110;70|10;20" gives the same, because RectPointData
+                // puts the corners in order.
                 childItem.Width = rectPointData.EndPoint.X - rectPointData.StartPoint.X;
                 childItem.Height = rectPointData.EndPoint.Y - rectPointData.StartPoint.Y;
                 childItem.SetValue(Canvas.LeftProperty, rectPointData.StartPoint.X);
@@ -71,16 +83,50 @@
 
 
                 cv.Children.Add(childItem);
+                // Only a control that the canvas has accepted takes part in the stacking.
+                StackBySize(childItem);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts the control above all larger hotspots and below all smaller ones. Among hotspots of
+        /// equal area the one placed last is on top.
+        /// </summary>
+        private void StackBySize(ActivityControl childItem)
+        {
+            double area = GetArea(childItem);
+            int index = stack.Count;
+            while (index > 0 && GetArea(stack[index - 1]) < area)
+            {
+                index--;
+            }
+            stack.Insert(index, childItem);
+
+            // Everything from the new control upwards has moved by one.
+            for (int i = index; i < stack.Count; i++)
+            {
+                stack[i].SetValue(Canvas.ZIndexProperty, i);
+            }
+        }
+
+        private static double GetArea(ActivityControl childItem)
+        {
+            return childItem.Width * childItem.Height;
         }
     }
 
 
     public class RectPointData
     {
+        /// <summary>
+        /// The upper-left corner, whichever corner the area string names first.
+        /// </summary>
         public Point StartPoint { get; private set; }
 
+        /// <summary>
+        /// The lower-right corner, never left of or above StartPoint.
+        /// </summary>
         public Point EndPoint { get; private set; }
 
         /// <summary>
@@ -93,9 +139,13 @@
             if (splitData1.Length > 1)
             {
                 String[] splitPoint1 = splitData1[0].Split(';');
-                this.StartPoint = new Point(Convert.ToDouble(splitPoint1[0]), Convert.ToDouble(splitPoint1[1]));
+                Point corner1 = new Point(Convert.ToDouble(splitPoint1[0]), Convert.ToDouble(splitPoint1[1]));
                 String[] splitPoint2 = splitData1[1].Split(';');
-                this.EndPoint = new Point(Convert.ToDouble(splitPoint2[0]), Convert.ToDouble(splitPoint2[1]));
+                Point corner2 = new Point(Convert.ToDouble(splitPoint2[0]), Convert.ToDouble(splitPoint2[1]));
+
+                // X and Y are ordered separately, so any two opposite corners give the same rectangle.
+                this.StartPoint = new Point(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y));
+                this.EndPoint = new Point(Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y));
             }
         }
     }
